Subject templates for Redmine issues can only carry the calendar year, month and day, so a weekly rule has no way to put its week in the subject. Let templates use %ww% for the two-digit ISO week and %wyyyy% for the year that week belongs to. All date parts of one subject must come from the same moment. Existing placeholders keep their meaning.

SubjectTemplateToString knows three placeholders, %yyyy%, %mm% and %dd%, and leaves any other text as it stands. That covers subjects that change yearly, monthly or daily, but nothing changes once a week. A template such as "Backup check W%ww%" comes out today with the literal %ww% in it, the same text every week. The subject is probably also what the duplicate check compares, so a fixed text there would tie every week to one issue; I still have to check that, but the gap in the template is real either way.

A week number alone is not enough, because the ISO week and the calendar year disagree around New Year. Monday 30 December 2024 lies in week 1 of 2025. If I only added %ww%, "%yyyy%-W%ww%" would give 2024-W01 on that day, which is also what it gives on 1 January 2024. So I add %wyyyy% as well, and "%wyyyy%-W%ww%" then gives 2025-W01. Changing %yyyy% itself to the week's year would solve the same clash, but it would alter subjects that people already rely on, so it stays the calendar year. For the numbers I use ISOWeek from System.Globalization, which needs one more using. Calendar.GetWeekOfYear would need a rule and a first day chosen by hand, and it does not follow ISO at the year's edges.

The present lines read DateTime.UtcNow once per placeholder. If midnight falls between those reads on 31 December 2024, "%yyyy%-%mm%-%dd%" can become 2024-01-01. With a week and its year added there would be five reads that have to agree, so I take the time once into a local and derive every part from it. Apart from that moment, the three old placeholders give what they give now.

On 3 February 2025 the template "Backup check %wyyyy%-W%ww%" comes back unchanged under the present lines; under the new ones it gives "Backup check 2025-W06". The week is padded the same way as month and day. The new replacements run after the old ones, and %wyyyy% does not contain %yyyy% with both percent signs, so neither disturbs the other. Matching stays case-sensitive, so "%WW%" is left alone. One visible difference is that a stored template that already holds a literal %ww% or %wyyyy% will now be expanded, which is most likely what its author hoped for.

RulesInvoker builds this action from deserialized rule parameters, and neither the constructor nor the method's signature changes, so nothing there has to move. The summary comment has to describe the new placeholders and the New Year case. A test should pin both new values against ISOWeek for the current UTC date, the unchanged output of the old three, and an untouched "%WW%". The New Year case cannot be pinned through this method without control of the clock, so I give it as an example in the comment.

@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -94,16 +95,26 @@
             }
         }
         /// <summary>
-        /// Replaces every occurrence of each placeholder with the current UTC year, zero-padded
-        /// month and zero-padded day. For example, month 3 gives "03" for %mm%. The matching is
-        /// case-sensitive, so "%YYYY%" stays as written.
+        /// Replaces every occurrence of each placeholder with its value for the current UTC date.
+        /// %yyyy%, %mm% and %dd% give the calendar year, the zero-padded month and the zero-padded
+        /// day. For example, month 3 gives "03" for %mm%.
+        /// %ww% gives the zero-padded ISO 8601 week and %wyyyy% the year that week belongs to.
+        /// Around New Year that year can differ from %yyyy%: 30 December 2024 lies in week 01 of
+        /// 2025, so weekly subjects should pair %ww% with %wyyyy%.
+        /// The matching is case-sensitive, so "%YYYY%" stays as written.
         /// </summary>
         public string SubjectTemplateToString(string subject)
         {
+            // Read the clock once, so that all parts of one subject describe the same day even
+            // when the call runs across midnight.
+            DateTime now = DateTime.UtcNow;
+
             return subject
-           .Replace("%yyyy%", DateTime.UtcNow.Year.ToString())
-           .Replace("%mm%", DateTime.UtcNow.Month.ToString("00"))
-           .Replace("%dd%", DateTime.UtcNow.Day.ToString("00"));
+           .Replace("%yyyy%", now.Year.ToString())
+           .Replace("%mm%", now.Month.ToString("00"))
+           .Replace("%dd%", now.Day.ToString("00"))
+           .Replace("%wyyyy%", ISOWeek.GetYear(now).ToString())
+           .Replace("%ww%", ISOWeek.GetWeekOfYear(now).ToString("00"));
         }
     }
 }
